When a required value is missing, the foreign payments dialog shows one generic message that never says which field is at fault. Values made only of spaces, malformed RFCs or CURPs, and drop-downs with nothing selected all get through.

The dialog should mark every wrong field, list them all in one message and go to the first. RFC and CURP should be checked for shape and a real date, and saved trimmed and in capitals. Companies and generic RFCs have no CURP, so any non-blank text stays acceptable there. A stored country or concept missing from the catalog should show as marked on opening.

Validar is the only gate between the Aceptar button and the save, and it is thin. It joins five string.IsNullOrEmpty tests with an or and, if any is true, shows a single sentence saying the obligatory values must be captured. The user learns that something is missing but not what. The dialog has two groups with several fields each, so the user has to hunt for the empty one.

The same condition lets through values that are not really there. An RFC of three spaces is neither null nor empty, so IsNullOrEmpty returns false, and with the other four boxes filled Validar returns true. The comment inside the method admits this. Nothing looks at the content of the RFC or the CURP either, so "GOMA851301AB1", whose date part claims month 13, is accepted as readily as a correct one.

The drop-downs are skipped on the assumption that they always hold a catalog value once their list is loaded. That holds for a fresh dialog, but cargarDatos assigns SelectedValue from the stored complement. When the stored key is not in the bound list, a Windows Forms combo ends up with no selection and SelectedValue is null. The save probably reads that value and fails with a runtime message that means nothing to the user, so the check has to cover the three combos too.

I want one place that answers what is wrong with a given field, and everything else built on it. ErrorDe takes a control and returns a message, or an empty string when the field is fine. Validar, the handler that runs when focus leaves RFC or CURP, and the load all ask it, so the icon and the summary can never disagree about a field.

For the marks I use the ErrorProvider from Windows Forms, which shows an icon with a tooltip and needs no drawing of my own. I attach it to the label of each field instead of the input. The inputs probably sit too close together for an icon at their right edge, and moving them would mean reworking the layout. A map from input to label gives that link, and the label together with the caption of its group also names the field in the message. The group caption matters because both groups ask for a payment concept and a description.

A more modest alternative is to keep the existing condition and split it into five separate messages. That would report one problem per click, which is tiresome when several fields are wrong, and it would leave the combo and format checks as yet more special cases. Going through the fields in screen order and collecting every fault costs little more, and it also gives me the first faulty control to focus.

For the RFC I check structure: three or four letters, with Ñ and the ampersand allowed, six digits that form a real date, and three alphanumeric characters. For the CURP I check four letters, a date, a sex letter, five letters, one alphanumeric character and a final digit, which adds up to the 18 characters the box allows. I do not verify check digits or compare the two dates with each other. Those rules have exceptions, and a false rejection is costly here because the title bar offers no close button.

That same concern decides how the CURP is treated. The field is obligatory today, yet a company has none, so users probably type some filler. If I demanded the shape in every case, a company representative could not be captured without inventing a CURP. So the shape only applies when the RFC has 13 characters and is not one of the two generic RFCs. In every other case a non-blank CURP is enough, as now.

RFC and CURP are written in capitals, so the dialog should not refuse "goma850101ab1" just for its case. I trim both values and convert them to capitals with the invariant culture before checking, and I put the result back in the boxes. The user therefore sees what will be saved. This is a visible change: a stored lower-case RFC is turned into capitals when the user accepts. The comment in btnAceptar_Click saying that a failed attempt keeps what was typed needs that exception spelled out.

With the present lines, an RFC of "GOMA851301AB1" and a CURP of "GOMA850101HDFRRL09", everything else filled, make Validar return true. With the new lines the RFC matches the pattern, but "851301" is not a date, so TieneFormato returns false, the RFC label gets its icon, the message names that field alone and focus goes to it. With "goma850101ab1" the text becomes "GOMA850101AB1", the date reads as 1 January 1985, and the save goes ahead.

For a company, take the RFC "ABC990101XY2" with "N/A" as CURP. The present check accepts it. The new one accepts it as well: the RFC has 12 characters and a valid date, so DebeTenerCURP is false and the CURP only has to be non-blank. If the user then replaces that RFC with a 13-character one, leaving the box checks both fields again and the CURP is marked at once, before Aceptar is pressed.

Marks also have to disappear at the right time. Changing a field clears its own mark, through TextChanged for text boxes and SelectedIndexChanged for combos. Leaving RFC or CURP while it is blank does not touch its mark, so someone tabbing through a new form is not scolded early, and a mark set by Aceptar is not lost merely by passing through. cargarDatos is public and may be called to reload, so it clears all marks first. After filling the controls it then checks the three combos, so a key unknown to the catalog is visible on opening.

The error provider needs an owner that disposes it. The form already declares a components container that is never created, and Dispose already handles it when present, so I create it in InitializeComponent and put the provider there. The comments on components and on Dispose then need to say what the container holds. The constructor keeps its signature, which matters because dlgRetenciones creates the dialog with its main object and a key. The label map has to be ready before LoadInfo and cargarDatos run, since binding the combos already raises the handlers, so it is prepared directly after InitializeComponent.

Tests should pin down the field decisions one by one: blank and space-only text, a null selection, an RFC of 12 and of 13 characters, an impossible date, lower case with surrounding spaces, and the CURP rule for an individual, a company and each generic RFC. On the form itself, two wrong fields must both be marked and listed, focus must land on the first in screen order, and Validar must return false. Correcting them must clear the icons and let Validar return true without any message. It also has to be checked how many stored rows hold an RFC that the new check refuses, because those can no longer be accepted until someone corrects them.

@@ -2,7 +2,8 @@
  * Edits the foreign-payment complement stored in ut_crpc_PagosExtranjeros for one certificate key,
  * through a fixed dialog. The constructor binds the catalog combos in LoadInfo, then cargarDatos
  * reads the first matching row into Complemento and copies it into the controls. On Aceptar,
- * Validar checks the text boxes and guardarDatos either inserts a new row when PKComplemento is 0
+ * Validar checks every field, marks the wrong ones beside their labels and lists them in a single
+ * message. When all are right, guardarDatos either inserts a new row when PKComplemento is 0
  * or updates only the changed columns, all inside a transaction kept in ObjMain.Trans. ObjMain
  * supplies the connection, queries, parameters and single-value lookups, and the Aceptar button
  * closes the dialog only after a successful save.
@@ -12,6 +13,8 @@
 using System.Data;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
+using System.Text.RegularExpressions;
 namespace CFDIRetencionesPagos.UI.Complementos{
 /// <summary>
 /// Complemento mirrors the loaded row for display only. guardarDatos reads every value from the
@@ -92,11 +95,39 @@
 }
 }
 /// <summary>
-/// InitializeComponent never assigns components, so Dispose only reaches base.Dispose. The
-/// constructor's PKConstancia defaults to 0, which makes the dialog start from an empty complement.
-/// </summary>
-private System.ComponentModel.IContainer components = null;public dlgPagosExtranjeros(UI.cMain ObjMain, long PKConstancia = 0){
+/// Created in InitializeComponent to own the error provider, so that Dispose releases it.
+/// </summary>
+private System.ComponentModel.IContainer components = null;
+/// <summary>
+/// Shows an icon beside the label of each wrong field, with the reason as its tooltip.
+/// </summary>
+private System.Windows.Forms.ErrorProvider errores;
+/// <summary>
+/// Every field the user must fill, in screen order. Validar reports and focuses in this order.
+/// </summary>
+private System.Windows.Forms.Control[] campos;
+/// <summary>
+/// Label of each field in campos. The marks go on the labels, and their text names the field in the
+/// message.
+/// </summary>
+private Dictionary<System.Windows.Forms.Control,System.Windows.Forms.Label> etiquetas;
+/// <summary>
+/// Three letters for a company or four for a person, a date as yyMMdd and three more characters.
+/// The first group must capture the date, because TieneFormato checks it.
+/// </summary>
+private static readonly Regex formatoRFC = new Regex("^[A-ZÑ&]{3,4}([0-9]{6})[A-Z0-9]{3}$");
+/// <summary>
+/// Four letters, the birth date as yyMMdd, the sex letter, five letters, one letter or digit and a
+/// final digit. The first group captures the date here too.
+/// </summary>
+private static readonly Regex formatoCURP = new Regex("^[A-Z]{4}([0-9]{6})[HMX][A-Z]{5}[A-Z0-9][0-9]$");
+/// <summary>
+/// PKConstancia defaults to 0, which makes the dialog start from an empty complement.
+/// </summary>
+public dlgPagosExtranjeros(UI.cMain ObjMain, long PKConstancia = 0){
 InitializeComponent();
+// Binding and loading the controls already raises the change handlers, which need the label map.
+PrepararCampos();
 this.PKConstancia = PKConstancia;
 this.PKComplemento = 0L;
 this.ObjMain = ObjMain;
@@ -110,7 +141,8 @@
 /// no close button and this handler's Close is the exit the form itself shows.
 /// </summary>
 private void btnAceptar_Click(System.Object sender, System.EventArgs e){
-// If validation or the save fails, the dialog stays open and keeps what the user typed.
+// If validation or the save fails, the dialog stays open and keeps what the user typed, except
+// that RFC and CURP are left trimmed and in capitals.
 if (!Validar()) {return ;
 }
 if (!guardarDatos()) {return ;
@@ -122,6 +154,8 @@
 /// in a message box, and the controls keep whatever was already set.
 /// </summary>
 public void cargarDatos(){
+// Marks from an earlier check say nothing about the values about to be loaded.
+errores.Clear();
 try{
 // With no certificate key, an empty complement is created and PKComplemento stays 0, so the next
 // save takes the INSERT path.
@@ -151,6 +185,10 @@
 this.PaisDeResidParaEfecFisc.SelectedValue = this.Complemento.NoBeneficiario.PaisDeResidParaEfecFisc;
 this.ConceptoPago.SelectedValue = this.Complemento.NoBeneficiario.ConceptoPago;
 this.DescripcionConcepto.Text = this.Complemento.NoBeneficiario.DescripcionConcepto;
+// A stored key that is not in the catalog leaves its combo without a selection. It is marked right
+// away, so the user sees which value has to be chosen again.
+foreach (ComboBox lista in new ComboBox[] { this.PaisDeResidParaEfecFisc, this.ConceptoPago, this.ConceptoPagoR }) {errores.SetError(etiquetas[lista], ErrorDe(lista));
+}
 }
 } else {Complemento = new BL.Complementos.Pagosaextranjeros();
 }
@@ -259,16 +297,121 @@
 }
 }
 /// <summary>
-/// Shows one generic message without naming the empty field, and returns false so no save is
-/// attempted.
+/// Lists the fields in screen order, pairs each one with its label and attaches the handlers that
+/// keep the marks up to date.
+/// </summary>
+private void PrepararCampos(){
+campos = new Control[] {
+PaisDeResidParaEfecFisc,
+ConceptoPago,
+DescripcionConcepto,
+RFC,
+CURP,
+NomDenRazSocB,
+ConceptoPagoR,
+DescripcionConceptoR
+};
+etiquetas = new Dictionary<Control,Label>();
+etiquetas.Add(PaisDeResidParaEfecFisc, label1);
+etiquetas.Add(ConceptoPago, label3);
+etiquetas.Add(DescripcionConcepto, label2);
+etiquetas.Add(RFC, label6);
+etiquetas.Add(CURP, label7);
+etiquetas.Add(NomDenRazSocB, label8);
+etiquetas.Add(ConceptoPagoR, label4);
+etiquetas.Add(DescripcionConceptoR, label5);
+foreach (Control campo in campos) {ComboBox lista = campo as ComboBox;
+if (lista != null) {lista.SelectedIndexChanged += new System.EventHandler(this.campo_Modificado);
+} else {campo.TextChanged += new System.EventHandler(this.campo_Modificado);
+}
+}
+RFC.Validated += new System.EventHandler(this.identificacion_Validated);
+CURP.Validated += new System.EventHandler(this.identificacion_Validated);
+}
+/// <summary>
+/// Removes the mark of a field as soon as its value changes. The field is checked again later.
+/// </summary>
+private void campo_Modificado(System.Object sender, System.EventArgs e){
+errores.SetError(etiquetas[(Control)sender], "");
+}
+/// <summary>
+/// Runs when the focus leaves RFC or CURP. Both are checked each time, because the RFC decides
+/// whether the CURP must have its full format.
+/// </summary>
+private void identificacion_Validated(System.Object sender, System.EventArgs e){
+NormalizarIdentificacion();
+foreach (TextBox campo in new TextBox[] { RFC, CURP }) {// A blank field is only reported on Aceptar, so tabbing through a new form marks nothing.
+if (campo.Text.Length > 0) {errores.SetError(etiquetas[campo], ErrorDe(campo));
+}
+}
+}
+/// <summary>
+/// Leaves RFC and CURP trimmed and in capitals in their text boxes, which is also how they are
+/// saved.
+/// </summary>
+private void NormalizarIdentificacion(){
+foreach (TextBox campo in new TextBox[] { RFC, CURP }) {campo.Text = campo.Text.Trim().ToUpperInvariant();
+}
+}
+/// <summary>
+/// Returns what is wrong with one field, or an empty string when it is right. RFC and CURP must
+/// have gone through NormalizarIdentificacion first, because the formats only accept capitals.
+/// </summary>
+private string ErrorDe(Control campo){
+ComboBox lista = campo as ComboBox;
+if (lista != null) {return (lista.SelectedValue == null ? "Seleccione un valor del catálogo." : "");
+}
+string valor = campo.Text.Trim();
+if (valor.Length == 0) {return "Este dato es obligatorio.";
+}
+if (campo == RFC && !TieneFormato(formatoRFC, valor)) {return "Debe tener tres o cuatro letras, una fecha válida (AAMMDD) y tres caracteres de homoclave.";
+}
+if (campo == CURP && DebeTenerCURP(RFC.Text) && !TieneFormato(formatoCURP, valor)) {return "Debe tener 18 caracteres: cuatro letras, una fecha válida (AAMMDD), el sexo, cinco letras y dos caracteres finales.";
+}
+return "";
+}
+/// <summary>
+/// Only a person has a CURP. Companies have an RFC of 12 characters, and the two generic RFCs do
+/// not identify anyone, so for them any text is accepted in the CURP field.
+/// </summary>
+private static bool DebeTenerCURP(string rfc){
+return rfc.Length == 13 && rfc != "XAXX010101000" && rfc != "XEXX010101000";
+}
+/// <summary>
+/// Checks the value against the format and then checks that the six digits captured by its first
+/// group are a date that exists.
+/// </summary>
+private static bool TieneFormato(Regex formato, string valor){
+Match partes = formato.Match(valor);
+if (!partes.Success) {return false;
+}
+System.DateTime fecha;
+return System.DateTime.TryParseExact(partes.Groups[1].Value, "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha);
+}
+/// <summary>
+/// Marks every wrong field, lists them all in one message and moves the focus to the first one.
+/// Returns false in that case, so no save is attempted.
 /// </summary>
 private bool Validar(){
-// Only the text boxes are checked here. The combo boxes are drop-down lists, so they hold a
-// catalog value once their list is loaded. A value made only of spaces passes this check.
-if (string.IsNullOrEmpty(DescripcionConcepto.Text) || string.IsNullOrEmpty(RFC.Text) || string.IsNullOrEmpty(CURP.Text) || string.IsNullOrEmpty(NomDenRazSocB.Text) || string.IsNullOrEmpty(DescripcionConceptoR.Text)) {MessageBox.Show(this, "Debe capturar los valores de los campos obligatorios.", "FactuDesk", MessageBoxButtons.OK, MessageBoxIcon.Error);
+NormalizarIdentificacion();
+List<string> faltas = new List<string>();
+Control primero = null;
+foreach (Control campo in campos) {string error = ErrorDe(campo);
+Label etiqueta = etiquetas[campo];
+// An empty text removes the mark, so fields that are right now lose any old one.
+errores.SetError(etiqueta, error);
+if (error.Length == 0) {continue;
+}
+if (primero == null) {primero = campo;
+}
+// Both groups have a concept and a description, so the group caption goes before the label.
+faltas.Add("- " + etiqueta.Parent.Text + ", " + etiqueta.Text.TrimEnd('.') + ": " + error);
+}
+if (faltas.Count == 0) {return true;
+}
+MessageBox.Show(this, "Corrija los siguientes datos:" + System.Environment.NewLine + string.Join(System.Environment.NewLine, faltas.ToArray()), "FactuDesk", MessageBoxButtons.OK, MessageBoxIcon.Error);
+primero.Focus();
 return false;
-}else {return true;
-}
 }
 /// <summary>
 /// Attached to Load in InitializeComponent but empty. Catalogs and data are loaded in the
@@ -294,7 +437,8 @@
 ConceptoPagoR.DataSource = BL.Catalogos.TipoContribuyenteSujetoARetencion();
 }
 /// <summary>
-/// Disposes designer components when present. The child controls are disposed by base.Dispose.
+/// Disposes the designer components, which hold the error provider. The child controls are disposed
+/// by base.Dispose.
 /// </summary>
 protected override void Dispose(bool disposing){
 if (disposing && components != null) {components.Dispose();
@@ -305,9 +449,11 @@
 /// Builds the layout: a check box above two group boxes, one for the foreign resident and one for
 /// the representative in Mexico, then Aceptar. RFC, CURP and name are limited to 13, 18 and 255
 /// characters, and the three combos are drop-down lists. The form is a fixed dialog centered on its
-/// parent with no control box.
+/// parent with no control box. The error provider is created here, and PrepararCampos ties it to
+/// the fields.
 /// </summary>
 private void InitializeComponent(){
+this.components = new System.ComponentModel.Container();
 this.EsBenefEfectDelCobro = new System.Windows.Forms.CheckBox();
 this.groupBox1 = new System.Windows.Forms.GroupBox();
 this.label3 = new System.Windows.Forms.Label();
@@ -328,8 +474,10 @@
 this.CURP = new System.Windows.Forms.TextBox();
 this.RFC = new System.Windows.Forms.TextBox();
 this.btnAceptar = new System.Windows.Forms.Button();
+this.errores = new System.Windows.Forms.ErrorProvider(this.components);
 this.groupBox1.SuspendLayout();
 this.groupBox2.SuspendLayout();
+((System.ComponentModel.ISupportInitialize)(this.errores)).BeginInit();
 this.SuspendLayout();
 this.EsBenefEfectDelCobro.AutoSize = true;
 this.EsBenefEfectDelCobro.Location = new System.Drawing.Point(12, 12);
@@ -475,6 +623,8 @@
 this.btnAceptar.Text = "Aceptar";
 this.btnAceptar.UseVisualStyleBackColor = true;
 this.btnAceptar.Click += new System.EventHandler(this.btnAceptar_Click);
+this.errores.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+this.errores.ContainerControl = this;
 this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 this.BackColor = System.Drawing.Color.White;
@@ -493,6 +643,7 @@
 this.groupBox1.PerformLayout();
 this.groupBox2.ResumeLayout(false);
 this.groupBox2.PerformLayout();
+((System.ComponentModel.ISupportInitialize)(this.errores)).EndInit();
 this.ResumeLayout(false);
 this.PerformLayout();
 }
